The Mansus heart story page is always laid out at 1920×1080 GUI units. In a smaller window, or at a higher GUI scale, it is larger than the window, and the AWAKEN button near its bottom edge can end up off-screen. The page should shrink to fit the window, keeping its proportions, with the story text shrinking too but staying readable and the button keeping its size. If the window or GUI scale changes while the page is open, the page should adapt shortly afterwards. Windows with enough room should show the same page as today.

SetupDialog sets dialogWidth to 1920 and dialogHeight to 1080 and derives everything else from those two values. They are GUI units, so the number of pixels they cover also depends on the GUI scale. Nothing in that method looks at the window, and the page therefore has the same size in units whether the window can hold it or not. The page is meant to be full-screen, but it only matches the screen when the window happens to offer exactly 1920×1080 GUI units, such as a 1920×1080 window at GUI scale 1.

The serious consequence is the button. fadeButtonBounds puts AWAKEN at dialogHeight - 60, which is 1020 units from the top of the page. The dialog is centred, so a page that is too tall loses equal amounts at the top and at the bottom, and the button sits in the part that is lost first. The player is also pinned in place while the page is open, so hiding the labelled way out is worse here than in an ordinary dialog.

Take a 1280×720 window at GUI scale 1. The present page is 360 units taller than the window, so its top edge lies 180 units above the window. The button starts at 1020 - 180 = 840, below the window's bottom edge at 720. A 1920×1080 window at GUI scale 1.5 has the same problem, because it also offers only 1280×720 units.

What I want is one factor that says how much of the full page fits. I divide the frame width and height by RuntimeEnv.GUIScale to get the available units, divide those by 1920 and 1080, and take the smaller ratio. Using the smaller ratio for both axes keeps the page at 16:9, so the background picture is not distorted on a window of another shape. For 1280×720 units both ratios are two thirds. The page becomes 1280×720, and the button starts at 660 and ends at 700, inside the window.

I cap the factor at 1. A 2560×1440 window at GUI scale 1 would give 1.33, and growing the page to fill it would be closer to a literal full screen. It would also change how the page looks for players who have no problem today. With the cap, that window still gets 1920×1080 units, a 32-unit font and the button at 1020, exactly the numbers in the present code.

There has to be a lower limit as well. A minimised window may report a frame size of zero, and composing a page of zero size is asking for trouble. I set the minimum factor to 0.4, which gives a page of 768×432 units. A window smaller than that still has an overhanging page, as it does now, but by much less. I prefer that to a page too small to hold the passage.

The text needs its own treatment. Static text at 32 units in a much narrower area wraps onto more lines and could run down into the button, so the font size has to follow the page. At two thirds it becomes about 21.3 units. Plain scaling goes too far on very small pages, though. An 800×600 window at GUI scale 1 gives a factor of about 0.417 and a font of about 13.3 units. I therefore stop the font at 18 units, and that window gets an 800×450 page with 18-unit text.

I leave the insets and the button size unscaled. The text area starts 50 units down and is dialogHeight - 120 high, so it always ends at dialogHeight - 70, ten units above the button. Because both are measured from the page's bottom edge, that gap holds at every factor. Shrinking the 120×40 button would save little space and would risk its label no longer fitting. So textBounds and fadeButtonBounds can keep their expressions, and only the width and height feeding them change.

Computing the factor once on opening would cover most cases, but the player can resize the window or change the GUI scale while reading. A page that fitted on opening could then lose its button again. The page therefore has to notice the change and compose itself again. SetupDialog already builds the complete composer from location and chosenItem, so calling it a second time gives the same picture and passage at the new size.

For noticing the change I considered checking on every rendered frame. While someone drags a window border, the factor can differ on each frame, and each difference would compose the whole page and its background again. A tick listener at 250 ms limits that to about four times a second and is still quick enough to feel immediate. The class already uses a listener for pinning the player, with a nullable id to record whether it is active, so I follow that pattern. I do not reuse the 100 ms movement listener, because layout has nothing to do with holding the player still.

The listener compares the current factor with the one used for the present composer. Comparing doubles with == is safe here, because the same frame size and GUI scale go through the same arithmetic and give the same result. In a steady window nothing is rebuilt. If the GUI scale changes but the factor does not, for example on a very large window where it stays at 1, the layout in units is already right. Redrawing at the new pixel scale is then probably done by the game itself, as it would be today.

The lifetime of the listener matters. It has to stop in OnGuiClosed before the rest of the cleanup, otherwise a late tick could build a composer for a dialog that is already closed. Stopping it there also covers every way of closing, not just the button. On a rebuild the bgImage field is about to be overwritten, so I dispose the old image element first. On the first build the field is null and nothing happens. I expect that creating a composer under the existing name mansusHeartStoryDialog replaces the previous one, but that should be checked in the game.

Callers need no change. The dialog is created with the client API, a source and a story and is opened at once with TryOpen, and both the constructor and that call stay as they are. One more thing needs a check. The comment on imageBounds says that Fill stretches the picture over its parent. If it crops instead, a smaller page would show only part of the picture, though the text and the button would still be placed correctly.

A test should pin down the factor itself. It should be 1 for 1920×1080 and 2560×1440 at GUI scale 1, two thirds for 1280×720 at scale 1 and for 1920×1080 at scale 1.5, and 0.4 for a zero-sized frame. In the game, I would open the page in a 1280×720 window and confirm that AWAKEN is visible and works. Then I would enlarge and shrink the window with the page open, and finally close it and resize again to confirm that nothing reappears.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen story page after a Mansus visit, choosing a background image and a passage
  * of text from the location string and the chosen item's path. While the page is open, the player
- * is pinned in place. On open, the composer is built first, and then the current position is
+ * is pinned in place. The page is 1920x1080 GUI units and shrinks to fit smaller windows; a 250 ms
+ * tick listener lays it out again when the window size or GUI scale changes, until the dialog
+ * closes. On open, the composer is built first, and then the current position is
  * recorded and a 100 ms tick listener starts that snaps the entity back to it. The AWAKEN button
  * ends the sleep pose, stops the listener and closes the dialog. The close handler then repeats
  * both of those steps, finds the listener id already cleared, disposes the background image and
@@ -47,6 +49,28 @@
         /// </summary>
         private long? movementPreventionListenerId;
         /// <summary>
+        /// Page size in GUI units when the window has room for it. Smaller windows get the same
+        /// 16:9 page scaled down.
+        /// </summary>
+        private const double FullPageWidth = 1920, FullPageHeight = 1080;
+        /// <summary>
+        /// Lower limit for the page scale, so that a tiny or minimised window never leads to an
+        /// empty page.
+        /// </summary>
+        private const double MinPageScale = 0.4;
+        /// <summary>
+        /// Story font size on a full-size page, and the smallest size it may shrink to.
+        /// </summary>
+        private const double FullStoryFontSize = 32, MinStoryFontSize = 18;
+        /// <summary>
+        /// Scale the current composer was built with; compared on each layout tick.
+        /// </summary>
+        private double pageScale;
+        /// <summary>
+        /// Null whenever the layout listener is not registered.
+        /// </summary>
+        private long? layoutRefreshListenerId;
+        /// <summary>
         /// Position captured once at open; every tick writes these values back into the entity.
         /// </summary>
         private double originalPlayerX, originalPlayerY, originalPlayerZ;
@@ -76,7 +100,55 @@
             // Reads location and chosenItem, so both must be set by the constructor before the
             // dialog opens.
             SetupDialog();
+            StartLayoutRefresh();
             StartMovementPrevention();
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the full page fit the window: 1 when there is enough
+        /// room, less in smaller windows, but never below MinPageScale.
+        /// </summary>
+        private double CalculatePageScale()
+        {
+            // The frame size is in pixels, while element bounds are in GUI units.
+            double availableWidth = capi.Render.FrameWidth / (double)RuntimeEnv.GUIScale;
+            double availableHeight = capi.Render.FrameHeight / (double)RuntimeEnv.GUIScale;
+
+            // The tighter axis decides, so the page keeps its proportions.
+            double fitScale = Math.Min(availableWidth / FullPageWidth, availableHeight / FullPageHeight);
+            return Math.Max(MinPageScale, Math.Min(1, fitScale));
+        }
+
+        /// <summary>
+        /// Starts watching for changes of the window size or GUI scale while the page is open.
+        /// </summary>
+        private void StartLayoutRefresh()
+        {
+            // A slow tick keeps the number of rebuilds low while the window is being dragged.
+            layoutRefreshListenerId = capi.Event.RegisterGameTickListener(_ => RefreshLayout(), 250);
+        }
+
+        /// <summary>
+        /// Unregisters the layout listener if it is active.
+        /// </summary>
+        private void StopLayoutRefresh()
+        {
+            if (layoutRefreshListenerId != null)
+            {
+                capi.Event.UnregisterGameTickListener(layoutRefreshListenerId.Value);
+                layoutRefreshListenerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page again, but only when it needs a different scale than the current one.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // The same window size and GUI scale always give exactly the same value.
+            if (CalculatePageScale() == pageScale) return;
+
+            SetupDialog();
         }
 
         /// <summary>
@@ -189,6 +261,8 @@
         public override void OnGuiClosed()
         {
             base.OnGuiClosed();
+            // Stopped first, so that no late tick can rebuild the composer of a closed dialog.
+            StopLayoutRefresh();
             StopMovementPrevention();
             
             // Restore player from sleep state
@@ -209,40 +283,46 @@
 
         /// <summary>
         /// Builds a single composer: a background, then the image and the story text as children of
-        /// the 1920×1080 area, then the AWAKEN button.
+        /// the page area, then the AWAKEN button. Runs on open and again whenever the page scale
+        /// changes.
         /// </summary>
         private void SetupDialog()
         {
-            // Set up fixed dimensions (1920x1080)
-            double dialogWidth = 1920;
-            double dialogHeight = 1080;
-
-            // The dialog sizes itself to its contents and is centred on screen, so the fixed
-            // 1920×1080 child area sets its actual size.
+            // Set up page dimensions (1920x1080, scaled down if the window is too small)
+            pageScale = CalculatePageScale();
+            double dialogWidth = FullPageWidth * pageScale;
+            double dialogHeight = FullPageHeight * pageScale;
+
+            // The dialog sizes itself to its contents and is centred on screen, so the page area
+            // sets its actual size.
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             // Origin of the layout: text and image positions below are offsets inside this area.
             ElementBounds bgBounds = ElementBounds.Fixed(0, 0, dialogWidth, dialogHeight);
             
             // Use specific background image based on location
             AssetLocation backgroundImage = GetBackgroundImageForLocation();
-            // Fill stretches the image over its parent, the 1920×1080 background area, whatever
-            // the texture's own size.
+            // Fill stretches the image over its parent, the background area, whatever the
+            // texture's own size.
             ElementBounds imageBounds = ElementBounds.Fill;
             
-            // Story text area inset from the dialog edges
+            // Story text area inset from the dialog edges. The insets and the button size are not
+            // scaled, so the area ends just above the button at every page scale.
             ElementBounds textBounds = ElementBounds.Fixed(50, 50, dialogWidth - 80, dialogHeight - 120);
             
             // 'AWAKEN' button positioned at bottom center
             ElementBounds fadeButtonBounds = ElementBounds.Fixed(dialogWidth / 2 - 60, dialogHeight - 60, 120, 40);
 
-            // Create background image element
+            // Create background image element, releasing the one from an earlier layout
+            bgImage?.Dispose();
             bgImage = new GuiElementImage(capi, imageBounds, backgroundImage);
 
             // Get the story text for this location and item
             string storyText = GetStoryText();
 
-            // Create CairoFont for large text without background
-            var textFont = CairoFont.WhiteDetailText().WithFontSize(32f);
+            // Create CairoFont for large text without background. It shrinks with the page, but
+            // stays large enough to read.
+            double fontSize = Math.Max(MinStoryFontSize, FullStoryFontSize * pageScale);
+            var textFont = CairoFont.WhiteDetailText().WithFontSize((float)fontSize);
 
             // The image and text sit inside the child block of bgBounds, while the button is added
             // after EndChildElements at the dialog level. The key "awakenButton" names it within
